Opening a card pack leaves its effect materials altered. While a pack runs, it overwrites the main texture offset of the shockwave, sparks, glow and lightning materials every frame, and nothing ever puts the earlier values back. Anything else using those materials then shows a shifted texture, and in the editor a play session can leave the material assets themselves changed. Once no enabled pack is scrolling a material any more, it should have the offset it had before scrolling began, even when several packs using it overlap. The effects must look the same while a pack is running.

Update calls SetTextureOffset on four Material fields, m_ShockWave_M, m_Sparks_M, m_Glow_M and m_Lightning_M, each frame. These are direct references to Material objects, not copies taken from a renderer, so the write lands on whatever asset is assigned. The offset comes from GetOffset and is absolute: it replaces what the material had and does not add to it. Nothing in Update reads the old value first, so by the end of the first frame it is lost.

While the pack plays, that does no harm, because the next frame writes a fresh value anyway. The trouble starts when the pack stops. Whatever the driver transform held on its last frame stays in the material. Any other object drawing with that material inherits it, and in the editor a change to a material asset made in play mode outlives the session, so the project can end up with a modified asset that nobody meant to touch.

A concrete case: suppose m_Glow_M starts with an offset of (0, 0) and the pack is disabled while m_Glow_T is at local y 0.25. The driver value is scaled by 100, so one component of the offset is 25 and the material keeps it. Under the new behaviour the material shows the same 25 while the pack runs, and goes back to (0, 0) when the pack is disabled. If the starting offset is (0.5, 0), it goes back to (0.5, 0), because I restore the recorded value and not zero.

The simplest remedy would be to give each pack its own copies of the materials. That does not work from here: the pack holds transforms and materials but no renderers, so a copy would be animated while the objects on screen go on drawing the original. The same gap rules out a per-renderer property block. Glow makes this plainest, since it is only scrolled and has no object passed to ToggleObject at all. Remembering and restoring the offset needs nothing new from whoever sets up the pack.

A remembered offset per pack is almost enough, but it fails when two packs overlap. The opening screen takes its CardPack from the next pack in turn, so the next pack may well be enabled before the previous one is disabled; the exact order still has to be checked. Say pack A finds (0, 0) and has scrolled the glow to a component of 25 when pack B starts. B would record 25 as the original, and if A stops first, B would later restore 25 and bring the problem straight back.

So the record belongs to the material, not to the pack. I keep a static dictionary from Material to a small ScrolledMaterial holding the starting offset and the number of packs using it. The first pack to touch a material records the offset; later ones only raise m_PackCount. In the example, A leaving takes the count from 2 to 1 and writes nothing, which also avoids disturbing B mid-effect. B leaving takes it to 0, and the material returns to (0, 0).

For when to record, OnEnable looks natural, but these material fields are public and could be given another material while the pack runs. Recording just before a pack's first write to a material covers that: a material swapped in halfway is picked up on its first frame, and the one it replaced is still in the pack's own list. That list, m_HeldMaterials, is what OnDisable walks, so what is released is exactly what was held, whatever the fields contain by then.

The same list keeps the count honest. Update runs every frame, and without the Contains check the count would climb each time. It also deals with two effects in one pack sharing a material: the second finds it already held, so the pack counts once. The check is a search through what is normally at most four entries, a small per-frame cost.

An unassigned material must keep failing in Update as it does today, with nothing half recorded. I therefore read the current offset from the material before touching the dictionary. That read fails on a missing material just as the present SetTextureOffset call does, and it happens before any count goes up. GetOffset runs earlier still, so a missing driver transform fails before the material is held.

On release, the material may already have been destroyed, for instance if it was created at runtime. I drop its record regardless and skip only the write in that case. After OnDisable the list is cleared, so enabling the pack again starts over: its next Update reads the offset afresh and holds the material once more.

Some things stay put deliberately. The public field names are unchanged, because renaming them would drop the values assigned in existing prefabs and scenes. Each effect still scrolls before its ToggleObject call, in the same order, and the offsets still come from GetOffset. One visible consequence is worth knowing: if only the component is disabled while its objects stay on screen, their texture moves back to its starting offset where today it would freeze at the last one. That follows directly from restoring on disable.

A test should give a pack four materials with distinct non-zero offsets, move the drivers, let a frame pass and confirm the scrolled values, then disable the pack and confirm each starting offset is back. A second should overlap two packs on one material, disable them in both orders, and check that only the last to leave restores it. A third should disable and re-enable a single pack, with two of its effects on the same material, to show that the count returns to zero each time.

@@ -4,10 +4,19 @@
  * It also switches an effect object on only while its indicator transform sits at local y 0.01.
  * Glow has no indicator, so it is only scrolled. TriggerFlipSound plays the flip sound for a card
  * only when that card is active in the hierarchy.
+ * Once the last enabled pack scrolling a material is disabled, the material gets back the offset
+ * it had before scrolling began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardPack : MonoBehaviour {
+
+    // The offset a material had before any pack scrolled it, and how many packs scroll it now.
+    private class ScrolledMaterial {
+        public Vector2 m_StartOffset;
+        public int m_PackCount;
+    }
 
     #region Audio
     [HeaderAttribute("Audio")]
@@ -53,6 +62,15 @@
     public string m_Lightning_Axis;
     #endregion
 
+    #region Material Offsets
+    // Static, because several packs can scroll the same material at once.
+    private static readonly Dictionary<Material, ScrolledMaterial> s_ScrolledMaterials =
+        new Dictionary<Material, ScrolledMaterial>();
+
+    // The materials this pack has scrolled since it was last enabled, each listed once.
+    private readonly List<Material> m_HeldMaterials = new List<Material>();
+    #endregion
+
 
     /// <summary>
     /// The axis is compared with m_ShockWave_Axis, not with the caller's own axis string. A match
@@ -73,6 +91,32 @@
         return offset;
     }
 
+    private void ScrollMaterial(Material material, string axis, Transform t) {
+        Vector2 offset = GetOffset(axis, t);
+        HoldMaterial(material);
+        material.SetTextureOffset("_MainTex", offset);
+    }
+
+    /// <summary>
+    /// Counts this pack as a user of the material, once until the pack is disabled. The first pack
+    /// to use a material also records its offset, so this must run before the material is scrolled.
+    /// </summary>
+    private void HoldMaterial(Material material) {
+        if (m_HeldMaterials.Contains(material)) {
+            return;
+        }
+        // Read first, so an unassigned material throws before anything is recorded.
+        Vector2 currentOffset = material.GetTextureOffset("_MainTex");
+        ScrolledMaterial record;
+        if (!s_ScrolledMaterials.TryGetValue(material, out record)) {
+            record = new ScrolledMaterial();
+            record.m_StartOffset = currentOffset;
+            s_ScrolledMaterials.Add(material, record);
+        }
+        record.m_PackCount++;
+        m_HeldMaterials.Add(material);
+    }
+
     private void ToggleObject(Transform in_t, Transform in_obj) {
         if (in_t != null) {
             // Mathf.Approximately allows only a tiny tolerance, so the object shows just at 0.01.
@@ -91,16 +135,39 @@
     /// each frame. Indicator transforms may be left null to skip toggling.
     /// </summary>
     private void Update() {
-        m_ShockWave_M.SetTextureOffset("_MainTex", GetOffset(m_ShockWave_Axis, m_ShockWave_T));
+        ScrollMaterial(m_ShockWave_M, m_ShockWave_Axis, m_ShockWave_T);
         ToggleObject(m_ShockWave_IO, m_ShockWave_Obj);
 
-        m_Sparks_M.SetTextureOffset("_MainTex", GetOffset(m_Sparks_Axis, m_Sparks_T));
+        ScrollMaterial(m_Sparks_M, m_Sparks_Axis, m_Sparks_T);
         ToggleObject(m_Sparks_IO, m_Sparks_Obj);
 
-        m_Glow_M.SetTextureOffset("_MainTex", GetOffset(m_Glow_Axis, m_Glow_T));
+        ScrollMaterial(m_Glow_M, m_Glow_Axis, m_Glow_T);
 
-        m_Lightning_M.SetTextureOffset("_MainTex", GetOffset(m_Lightning_Axis, m_Lightning_T));
+        ScrollMaterial(m_Lightning_M, m_Lightning_Axis, m_Lightning_T);
         ToggleObject(m_Lightning_IO, m_Lightning_Obj);
+    }
+
+    private void OnDisable() {
+        foreach (Material material in m_HeldMaterials) {
+            ReleaseMaterial(material);
+        }
+        m_HeldMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Only the last pack to let go of a material restores it, so packs still running keep theirs.
+    /// </summary>
+    private static void ReleaseMaterial(Material material) {
+        ScrolledMaterial record = s_ScrolledMaterials[material];
+        record.m_PackCount--;
+        if (record.m_PackCount > 0) {
+            return;
+        }
+        s_ScrolledMaterials.Remove(material);
+        // The material may have been destroyed while the pack was using it.
+        if (material != null) {
+            material.SetTextureOffset("_MainTex", record.m_StartOffset);
+        }
     }
 
     /// <summary>
